While the strafe camera is still locking on to the point it was entered with, the player's look input has no lasting effect. Add an optional setting that lets a deliberate enough look input end the lock-on early. Cameras that leave it unset must behave as today.

Entering with a Vector3 makes the action re-aim at that point every frame for enterTime seconds. During that phase Calc assigns euler straight from CalcEuler(tempDlaTarget). Rotate also writes euler, by lerping toward the offset angle and clamping each axis, but nothing carries its result over the next assignment. Input given during the phase is therefore thrown away, and the player has to wait until the time is up.

The phase is governed by currentTime compared with enterTime, so the smallest honest way out is for Rotate to push currentTime past enterTime when the input is strong enough. Adding the input on top of the locked aim would be the alternative, but that needs a second accumulated angle with its own reset, and the camera would still be dragged along with the target. I prefer a length threshold to a plain switch, because stick noise or a tiny mouse movement should not cancel the lock-on. The threshold is compared with the raw offset, before rotateScale, and a value of zero or less turns the feature off. It defaults to zero, so existing cameras keep the full phase.

Take enterTime 0.5, a locked euler.x of 4, rotateScale 1, a lerp fraction of 0.5 and ranges wide enough not to clamp. An offset of (10, 0, 0) gives 9 today, and the next Calc in the phase puts it back to 4 if the target angle is unchanged. With a threshold of 2, the same call sets currentTime to 1.5 and the 9 survives. An offset of (1, 0, 0) is below the threshold, so its 4.5 is still overwritten.

The check has to come before the lerp only for readability; either way the input that breaks the phase is itself applied, starting from the last locked aim, so there is no jump. An offset exactly as long as the threshold counts as breaking. A test should pin down that boundary, the zero default, and that a later entry with a Vector3 locks on again. The header comment promises re-aiming for the full enterTime, so it needs the new exception. The debug code that sets the euler ranges and recoil curves on this action is unaffected.

@@ -4,7 +4,8 @@
  * transforms, created once by Init, to turn the stored aim angles into a rotation of
  * ikParentTrans. Those angles are clamped and offset by recoil and shake. Calc also places
  * ftTransform at a fixed offset from ftTargetTransform. Enter with a Vector3 makes CalcEuler
- * re-aim at that point every frame for enterTime seconds.
+ * re-aim at that point every frame for enterTime seconds, or, if breakEnterOffset is positive,
+ * until Rotate gets an offset at least that long.
  */
 using System;
 using UnityEngine;
@@ -72,8 +73,19 @@
 
 	private int forCount = 1;
 
+	// Length of a Rotate offset, before rotateScale is applied, that ends the entry phase early.
+	// Zero or less leaves the entry phase running for the whole of enterTime.
+	public float breakEnterOffset;
+
 	public override void Rotate(Vector3 offset, float t)
 	{
+		// Moving currentTime past enterTime stops Calc from re-aiming, so the angles set below
+		// start from the last aim and are kept: with breakEnterOffset 2, an offset of (3, 0, 0)
+		// ends the entry phase and (1, 0, 0) does not.
+		if (breakEnterOffset > 0f && currentTime <= enterTime && offset.magnitude >= breakEnterOffset)
+		{
+			currentTime = enterTime + 1f;
+		}
 		// Moves a fraction t * rotateT of the way toward the offset angle, then clamps each axis:
 		// offset.x 10, rotateScale 1 and a fraction of 0.5 add 5 to euler.x.
 		euler = Vector3.Lerp(euler, euler + offset * rotateScale, t * rotateT);
@@ -171,6 +183,8 @@
 		}
 		else
 		{
+			// Discards whatever Rotate added to euler since the last frame, unless that input was
+			// long enough to end the entry phase.
 			euler = CalcEuler(tempDlaTarget);
 		}
 		LerpFov(targetCamera.fieldOfView, cameraFov, 0.1f);
